A call through these REST clients can only be cancelled until its request body is written. Once it waits for the answer, cancelling the token does nothing, and no client setting limits how long a call may take, so a silent server can hold the caller indefinitely. Cancelling should end a call at any stage with the usual cancellation exception. Clients should also accept an optional RequestTimeout covering the whole call; when it runs out, callers should get a WebException with status Timeout and no response. Clients that set no limit and cancel nothing must behave as today.

The comment above the token check in SendAsync states the gap outright: the token is checked once, handed to the body write, and has no effect once the response is awaited. A caller who passes a token and cancels it two seconds into a slow answer still waits for that answer and then receives it as if nothing had been asked. The parameter promises more than the transport delivers.

The second half of the need is a limit on time. The client has BaseUrl and BearerToken and nothing that says how long a call may last. HttpWebRequest has a Timeout property of its own, but on the .NET Framework it is documented for the synchronous calls only and has no effect on asynchronous ones, so setting it here would probably look right and do nothing. The transform plugin awaits AuthorizeAsync, GetTypesAsync and MarkAsPrintedAsync without passing a token, so for those calls a per-client setting is the convenient way to bound the wait.

Both needs come down to one mechanism: something has to abort the request while it is in flight. HttpWebRequest offers Abort for that. I link a token source to the caller's token, let it cancel itself after RequestTimeout when one is set, and register request.Abort on its token. Whichever signal comes first, the same abort ends the pending operation.

An alternative is to race the response against a delay and walk away when the delay wins. That returns control to the caller but leaves the request running and its connection in use, with an exception that may surface later and that nobody observes. Aborting frees the connection. Moving to HttpClient would bring cancellation along, but the transport deliberately keeps a WebException in Answer.Error as the inner exception, and that is too much to disturb for this purpose.

To wrap the whole exchange in one try without pushing every existing line two levels deeper, I let SendAsync prepare the request and move the writing and reading into a private ExchangeAsync. It receives the request, the body and the linked token. The condition that decides whether a body goes out now asks request.Method instead of the method argument; SendAsync has already put that value there, so a POST with a null body still sends an empty one and a GET without a body still sends none.

The exceptions need care, because an aborted request can fail in several shapes depending on the stage: a cancelled task during the write, a WebException while waiting for the response, perhaps an IOException or ObjectDisposedException while reading the body. I therefore catch any exception, but only when the linked source has been signalled, and translate it. The caller's token is checked first, so its cancellation surfaces as an OperationCanceledException, just as the check before the exchange already does. Otherwise the time is used up, and a WebException with WebExceptionStatus.Timeout is thrown. If both happen together, the explicit cancellation wins.

I choose WebException over TimeoutException because the transport already reports failures without an HTTP answer that way, and the existing comment lists a timeout among them. The plugin also checks whether exception.Response is null and puts exception.Status into its error text, so a null Response and a meaningful Status fit what it is ready for. The exception that the abort provoked is kept as the inner exception, which also covers the case where an unrelated failure happens to coincide with the deadline.

The catch in ExchangeAsync for WebException with an HTTP response stays as it is. An aborted request should carry no response, so it passes that filter and reaches the translation in SendAsync. The comment there says that such an exception leaves SendAsync unchanged, which is no longer true after an abort, so the wording has to follow. Without a signal, a name resolution or connection failure still leaves unchanged, because the outer filter is false.

Reading the body deserves its own check. An aborted stream probably throws in the middle of ReadToEndAsync, but I do not want to depend on that on every platform, since a shortened body would be returned as a complete answer and then deserialized. Checking the token right after the read closes that hole. The price is that a signal arriving in the instant after the last byte discards a finished answer, which is an ordinary property of any deadline.

Take RequestTimeout of five seconds and a server that accepts a POST and never answers. Under the present lines there is no such setting, and the await simply stays pending. Under the new ones the source fires after five seconds, the request is aborted, and the caller gets a WebException with status Timeout, a null Response and the message "No complete answer arrived within 00:00:05." Now leave RequestTimeout unset and cancel the token after two seconds: today the cancellation is ignored, whereas afterwards an OperationCanceledException carrying the caller's own token arrives at about that moment.

For the setting itself I use a nullable TimeSpan with null as the default, so existing clients never start a timer and nothing changes for them. Timeout.InfiniteTimeSpan also means no limit, because CancelAfter accepts it; other negative values are rejected by CancelAfter with an ArgumentOutOfRangeException on the call. The limit covers writing, waiting and reading together. One consequence belongs in the documentation: a timeout says nothing about whether the server has processed a POST, so repeating an order blindly is unsafe.

Tests should run against a small local listener. One that withholds its answer should yield the Timeout status with a limit set, and OperationCanceledException when the token is cancelled during the wait. One that sends headers and half a body should give the same two results, which pins down the reading stage. A prompt 200 under a generous limit should still return its status, headers and body, and a 401 should still arrive as an Answer whose Error holds the WebException.

@@ -5,7 +5,9 @@
  * WebException, without judging the status. The method then compares the status with the codes it
  * accepts. It either wraps status, headers and the deserialized body in a service-specific
  * response, or throws the exception the Answer builds. BaseUrl and BearerToken live on each client
- * instance and are read on every call, so they must be set before the first one.
+ * instance and are read on every call, so they must be set before the first one. RequestTimeout is
+ * read the same way but is optional. A call stops when its token is cancelled or that time is used
+ * up; in both cases an exception leaves SendAsync and there is no Answer to judge.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +150,15 @@
         /// Null or empty sends no Authorization header at all.
         /// </summary>
         public string BearerToken { get; set; }
+
+        /// <summary>
+        /// The longest time one call may take, from writing the body to reading the last byte of
+        /// the answer. Null, the default, sets no limit, and so does Timeout.InfiniteTimeSpan. A
+        /// call that runs out of time throws a WebException with the status Timeout and no
+        /// response; the server may have processed the request all the same, so a POST is not
+        /// safe to repeat blindly.
+        /// </summary>
+        public TimeSpan? RequestTimeout { get; set; }
 
         /// <summary>
         /// Raw outcome of one call. Error is set only when the response came through a
@@ -172,7 +183,11 @@
             public FenlaNexApiException<T> Selection<T>() => new FenlaNexApiException<T>("A selection is required (" + Status + ").", Status, Body, Headers, Read<T>());
         }
 
-        /// <summary>Sends one call; null query values are left out, a null body sends none.</summary>
+        /// <summary>
+        /// Sends one call; null query values are left out, a null body sends none. Cancelling the
+        /// token ends the call at any stage with an OperationCanceledException, and using up
+        /// RequestTimeout ends it with a WebException whose status is Timeout.
+        /// </summary>
         protected async Task<Answer> SendAsync(string method, string controllerAndAction, object body, CancellationToken cancellationToken, params (string Name, object Value)[] query)
         {
             // Example: BaseUrl "srv/" and "Document/GetTypes" give "srv/api/v3/Document/GetTypes".
@@ -198,12 +213,42 @@
             request.AllowAutoRedirect = false;
             if (!string.IsNullOrEmpty(BearerToken))
                 request.Headers[HttpRequestHeader.Authorization] = "Bearer " + BearerToken;
-            // The token is checked here and passed only to the body write; once the response is
-            // awaited, the call cannot be cancelled through it.
+            // A token that is already cancelled stops the call before anything is sent.
             cancellationToken.ThrowIfCancellationRequested();
+            TimeSpan? timeout = RequestTimeout;
+            // The linked source fires on the caller's token or on the timeout, whichever comes
+            // first, and aborts the request, which ends a pending write, wait or read.
+            using (var abort = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                if (timeout.HasValue)
+                    abort.CancelAfter(timeout.Value);
+                using (abort.Token.Register(request.Abort))
+                {
+                    try
+                    {
+                        return await ExchangeAsync(request, body, abort.Token).ConfigureAwait(false);
+                    }
+                    catch (Exception exception) when (abort.IsCancellationRequested)
+                    {
+                        // An aborted request fails with different exceptions depending on the
+                        // stage it was in. The caller's own cancellation takes precedence;
+                        // otherwise the time is used up.
+                        cancellationToken.ThrowIfCancellationRequested();
+                        throw new WebException("No complete answer arrived within " + timeout + ".", exception, WebExceptionStatus.Timeout, null);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the body, waits for the response and reads it. The token is the linked one of
+        /// SendAsync, which also translates the exceptions of an aborted request.
+        /// </summary>
+        private static async Task<Answer> ExchangeAsync(HttpWebRequest request, object body, CancellationToken cancellationToken)
+        {
             // POST always gets a JSON content type and a body, an empty one when body is null,
             // while GET without a body sends none.
-            if (body != null || method == "POST")
+            if (body != null || request.Method == "POST")
             {
                 byte[] bytes = Encoding.UTF8.GetBytes(body == null ? "" : JsonConvert.SerializeObject(body, JsonSettings));
                 request.ContentType = "application/json; charset=utf-8";
@@ -220,8 +265,9 @@
             {
                 // An error status that arrives as a WebException with an HTTP response becomes a
                 // normal Answer whose Error keeps the exception. A WebException without an HTTP
-                // response, such as a name resolution, connection or timeout failure, is not
-                // caught and leaves SendAsync unchanged.
+                // response, such as a name resolution or connection failure, is not caught here
+                // and leaves SendAsync unchanged, unless the request was aborted: then SendAsync
+                // reports the cancellation or the timeout instead.
                 response = errorResponse;
                 answer.Error = exception;
             }
@@ -235,6 +281,8 @@
                 // finds "Location".
                 answer.Headers = response.Headers.AllKeys.ToDictionary(key => key, key => (IEnumerable<string>)response.Headers.GetValues(key), StringComparer.OrdinalIgnoreCase);
                 answer.Body = await reader.ReadToEndAsync().ConfigureAwait(false);
+                // A body cut short by an abort must not pass for a complete answer.
+                cancellationToken.ThrowIfCancellationRequested();
             }
             // No status is judged here; each client method decides which codes count as success.
             return answer;
